Comparing two BinaryData objects with op_Equality reads through the buffers even when the stored sizes already differ, or when both objects hold the very same array. With large buffers that is wasted work. Those cases should be answered without reading any bytes, and every comparison should give the same result as today.

op_Equality works in its most expensive order. It takes both arrays, settles the null cases, requires equal length and equal bytes, and only at the very end returns whether m_nSize matches. The size test is a single uint comparison, yet it can reject a pair only after a full pass has succeeded. The method also never asks whether left and right are the same object, so a shared array is checked against itself byte by byte.

Size is independent of the array length, and callers do set Data and Size separately, so two buffers of equal length can carry different sizes. I move that comparison to the top and follow it with a ReferenceEquals test on the arrays. I considered a faster way of comparing the bytes, such as a span comparison, but that depends on the target framework, which would still have to be checked, and it would still read data whose outcome is already known. Distinct arrays with equal sizes gain nothing here and still need their bytes compared.

Take two separate arrays of 1,048,576 identical bytes with sizes 4 and 8. Today every byte is compared before the final return gives false; with the size test first, false comes back before either array is fetched. If both objects hold one such array and both sizes are 8, today's full pass ends in true, while the reference test gives true at once. With one shared array but sizes 4 and 8, the answer has to remain false, which is why the size test must precede the reference test.

Two null arrays with equal sizes now leave through the reference test with true, as they should, and one null against one non-null still reaches the existing checks. A null argument still fails on its first member access. Once the sizes are known to agree, the last line can simply return true. The comment about size coming last becomes false, so it has to change too. Tests should pin down the shared array with equal and with unequal sizes, two nulls, and separate arrays differing only in the last byte.

@@ -95,11 +95,20 @@
         op_Equality(
             BinaryData data)
         {
-            // Two null buffers count as matching here, one null and one non-null do not, and two
-            // arrays must agree in length and in every byte. Size is compared only after that, so
-            // equal bytes with sizes 4 and 8 are still unequal.
+            // Size is compared first because it is the cheapest test, so equal bytes with sizes 4
+            // and 8 are unequal without any byte being read.
+            if (m_nSize != data.m_nSize)
+            {
+                return false;
+            }
+            // One array shared by both objects, as op_Assign leaves it, and two null buffers match
+            // at once. Otherwise the arrays must agree in length and in every byte.
             byte[] left = m_aryData;
             byte[] right = data.m_aryData;
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
             if (left != null && right == null)
             {
                 return false;
@@ -124,7 +133,7 @@
                 }
             }
 
-            return m_nSize == data.m_nSize ? true : false;
+            return true;
         }
 
         //		不等価演算子
